When someone creates a rights level from the edit warning pop-up, the pop-up closes before the outcome is known. If creation fails, the typed name is gone and the pop-up gives no chance to correct it. The new-name pop-up does wait for success, but it accepts a second proceed while the first is still running. Its late result can also close a different pop-up opened after cancelling. Both pop-ups should stay open until creation succeeds and allow a retry after failure. They should send only one request at a time and ignore results nobody is waiting for any more.

Two pop-ups on this screen can create a rights level, and they treat the outcome differently. The new-name pop-up hands a callback to the controller and returns to Common only when the result is AResultOk. The edit warning returns to Common first and then calls CreateNewLevel with just the name. Whatever result that call has, this screen never learns it, and by then the pop-up is already closed.

Take the name "Editors" entered in the edit warning, and suppose creation ends in something other than AResultOk. Under the present lines VisualState goes from WarningEdit to Common, then the controller is asked for "Editors", and the failure finds no open pop-up. The user has to start the edit warning again and retype the name. With the new behaviour the state stays at WarningEdit while the request runs, the failure leaves it there, and the user can change the name and proceed again.

The new-name pop-up has its own gap. Its callback assigns Common on success without asking whether the pop-up that sent the request is still the one on screen. Suppose "Guests" is sent, the user cancels, and then opens the delete warning. When AResultOk arrives, the state moves from WarningDelete to Common and the delete warning disappears without anyone answering it. That should no longer happen: the late result is recognised as abandoned and the state remains WarningDelete.

Nothing stops a repeated proceed either. Pressing it twice on "Guests" runs the handler twice and calls CreateNewLevel twice with the same name. At best the second request is wasted. At worst it ends in a duplicate level or a confusing failure, depending on what the controller does with it. Keeping the edit warning open would spread this weakness to a second pop-up, so the waiting and the single-request rule belong together.

I therefore give both pop-ups one shared creation path. It refuses to start while a creation is awaited, remembers the new request, and passes the controller a callback tied to that request. The edit warning keeps a handler of its own because it has a second meaning: an empty or null name applies the changes in place. The new-name pop-up has no such branch and can use the shared path directly, so whatever name it passes today still goes to the controller.

To remember the request I use a fresh object per creation rather than a boolean. A boolean covers the double press but not cancel followed by retry. If the first "Guests" is cancelled and a second one is sent, a flag would be true again when the first result arrives, and that result would be taken for the second. Comparing references keeps the two apart, and null naturally means that nothing is awaited.

Checking whether the visual state is still NewName when the result arrives is another tempting option, and it fails for the same reason. Cancelling and reopening the same pop-up brings the state back to NewName, so an old success would close the newly opened pop-up. What matters is which request is being answered, not which kind of pop-up happens to be showing.

Giving up a wait fits best in the VisualState setter. Every cancel handler already assigns Common, and the screen switches state when it shows another pop-up, so the rule is covered without a call in each handler. It has to sit before the equality guard, though. If the same pop-up is requested again for another level, the assigned value equals the current one and the setter returns early, yet the old request must still be let go. The comment on that guard says such an assignment does nothing, which stops being true and needs correcting.

Leaving the screen should end the wait as well. Otherwise a success arriving while the screen is hidden would still assign the visual state of a screen nobody is looking at. I drop the request in ViewWillDisappear, before the controller is told it is about to disappear. Even if the controller reports a result from inside that call, it is then ignored. The pop-up itself can wait for the next appearance, since the screen assigns Common when it comes back.

The order inside the creation path matters too. The request is stored before CreateNewLevel is called, because the controller may report synchronously, for instance when it rejects a name locally. If it were stored afterwards, that early result would match nothing, and the pop-up would then be left waiting for an answer that has already come. On completion the wait is cleared first, whatever the result, so a failure immediately permits another proceed. Only AResultOk closes the pop-up.

The edit warning needs the same check ahead of its in-place branch. Once it stays open, a user could send "Editors", clear the field, and proceed again with an empty name. Without the check this would apply the changes to the existing level while a new one is being created from the same edit. Today that sequence cannot arise, because the first proceed closes the pop-up. When nothing is awaited, an empty name still closes the pop-up first and then applies, in the present order.

Giving up a wait does not undo anything. A cancelled creation may still succeed in the background and the level may still appear; the screen merely stops letting it affect pop-ups. I have no sign of a way to cancel the operation through the controller, and the present cancel does not attempt it either. I also leave delete alone: it closes its pop-up and calls DeleteRightLevel with only the replacer, so there is no outcome here to wait for.

Two assumptions about the controller deserve a check. It should call the callback once per request, including on failure; if it stays silent for some failure, proceed remains blocked in that pop-up, although cancel always releases it. The edit warning should also keep its typed name when the screen refreshes during the request. Probably it does, as the new-name pop-up already stays open through the same kind of request, but the two are separate controllers.

Tests should pin down the transitions with a controller whose results can be held back. A failed "Editors" from the edit warning leaves WarningEdit open and a second proceed reaches the controller, while AResultOk returns to Common. Two quick proceeds produce one CreateNewLevel call. Sending "Guests", cancelling, reopening the pop-up and then delivering the first success leaves NewName open, and the second request's own success closes it. A result delivered from within CreateNewLevel should behave like a delayed one, and an empty name should still apply in place at once.

@@ -2,10 +2,11 @@
  * Edits a project's rights level: it wires a ManageRightLevelController to three pop-up
  * controllers (edit warning, delete warning, new name) and shows one pop-up at a time. The
  * controller raises a show event with the affected level; the screen hands that level to the
- * matching pop-up and switches VisualState. Cancel or proceed in a pop-up returns to Common, and
- * proceed also calls back into the controller to apply, create or delete. A process controller is
- * ticked every frame, and each change of its current process triggers a full Refresh of the screen
- * and all pop-ups.
+ * matching pop-up and switches VisualState. Cancel in a pop-up returns to Common, and so does a
+ * proceed that applies changes or deletes. A proceed that creates a level keeps its pop-up open
+ * until the controller reports success, and the result is ignored once that pop-up was left.
+ * A process controller is ticked every frame, and each change of its current process triggers a
+ * full Refresh of the screen and all pop-ups.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 		/// ViewWillAppear passes the equality guard and sets the visibility of every pop-up.
 		/// </summary>
 		private ManageRightLevelScreen.VisualStateEnum _visualState = ManageRightLevelScreen.VisualStateEnum.None;
+		/// <summary>
+		/// Identifies the level creation the open pop-up is waiting for; null when it waits for
+		/// none. Every request gets its own object, so the result of an abandoned request is not
+		/// mistaken for the result of a later one.
+		/// </summary>
+		private object _awaitedCreation;
 		[UnityEngine.SerializeField]
 		private ManageRightLevelController controller;
 		[UnityEngine.SerializeField]
@@ -58,6 +65,8 @@
 			this.warningEditController.Initialize();
 			this.warningDeleteController.Initialize();
 			this.newNameController.Initialize();
+			// Returning to Common also gives up a creation the pop-up is waiting for, so cancel
+			// always releases the pop-up.
 			this.warningEditController.OnCancelClicked += delegate
 			{
 				this.VisualState = ManageRightLevelScreen.VisualStateEnum.Common;
@@ -70,38 +79,78 @@
 			{
 				this.VisualState = ManageRightLevelScreen.VisualStateEnum.Common;
 			};
-			// An empty or null name means the edited level is changed in place; any other name
-			// creates a new level with that name.
-			this.warningEditController.OnProceedClicked += delegate(string newName)
-			{
-				this.VisualState = ManageRightLevelScreen.VisualStateEnum.Common;
-				if (string.IsNullOrEmpty(newName))
-				{
-					this.controller.ApplyChangesToRightLevel();
-				}
-				else
-				{
-					this.controller.CreateNewLevel(newName);
-				}
-			};
+			this.warningEditController.OnProceedClicked += this.ProceedWithEdit;
 			this.warningDeleteController.OnProceedClicked += delegate(project.settings.IRightLevelDescriptor replacer)
 			{
 				this.VisualState = ManageRightLevelScreen.VisualStateEnum.Common;
 				this.controller.DeleteRightLevel(replacer);
 			};
-			// This pop-up stays open until creation reports AResultOk, so on any other result the
-			// user can still correct the name.
-			this.newNameController.OnProceedClicked += delegate(string newName)
-			{
-				Action<amazon.lib.Result> aresult = delegate(amazon.lib.Result result)
-				{
-					if (result == amazon.lib.Result.AResultOk)
-					{
-						this.VisualState = ManageRightLevelScreen.VisualStateEnum.Common;
-					}
-				};
-				this.controller.CreateNewLevel(newName, aresult);
-			};
+			this.newNameController.OnProceedClicked += this.CreateLevelFromPopUp;
+		}
+		/// <summary>
+		/// An empty or null name means the edited level is changed in place and the pop-up closes at
+		/// once; any other name creates a new level with that name.
+		/// </summary>
+		private void ProceedWithEdit(string newName)
+		{
+			// The pop-up stays open during a creation, so the name can be cleared meanwhile. That
+			// must not change the edited level in place as well.
+			if (this.IsCreationAwaited)
+			{
+				return;
+			}
+			if (string.IsNullOrEmpty(newName))
+			{
+				this.VisualState = ManageRightLevelScreen.VisualStateEnum.Common;
+				this.controller.ApplyChangesToRightLevel();
+			}
+			else
+			{
+				this.CreateLevelFromPopUp(newName);
+			}
+		}
+		/// <summary>
+		/// Creates a level for the open pop-up, which stays open until creation reports AResultOk,
+		/// so on any other result the user can still correct the name. Further calls are ignored
+		/// while a creation is awaited.
+		/// </summary>
+		private void CreateLevelFromPopUp(string newName)
+		{
+			if (this.IsCreationAwaited)
+			{
+				return;
+			}
+			object creation = new object();
+			Action<amazon.lib.Result> aresult = delegate(amazon.lib.Result result)
+			{
+				this.CompleteCreation(creation, result);
+			};
+			// Stored before the call, so a result reported from inside CreateNewLevel is
+			// recognized too.
+			this._awaitedCreation = creation;
+			this.controller.CreateNewLevel(newName, aresult);
+		}
+		private void CompleteCreation(object creation, amazon.lib.Result result)
+		{
+			// The pop-up that asked for this level was left meanwhile; another one may be open
+			// now and must not be closed by this result.
+			if (this._awaitedCreation != creation)
+			{
+				return;
+			}
+			// Cleared on every result, so the user can proceed again after a failure.
+			this.AbandonCreation();
+			if (result == amazon.lib.Result.AResultOk)
+			{
+				this.VisualState = ManageRightLevelScreen.VisualStateEnum.Common;
+			}
+		}
+		/// <summary>
+		/// Only stops waiting for the result; the creation itself is not cancelled.
+		/// </summary>
+		private void AbandonCreation()
+		{
+			this._awaitedCreation = null;
 		}
 		private void LateUpdate()
 		{
@@ -112,6 +161,8 @@
 		protected override void ViewWillDisappear()
 		{
 			base.ViewWillDisappear();
+			// A result that arrives while the screen is hidden must not switch its pop-ups.
+			this.AbandonCreation();
 			this.controller.WillDisappear();
 		}
 		protected override void ViewDidDisappear()
@@ -155,6 +206,13 @@
 			this.warningDeleteController.Refresh();
 			this.newNameController.Refresh();
 		}
+		private bool IsCreationAwaited
+		{
+			get
+			{
+				return this._awaitedCreation != null;
+			}
+		}
 		private ManageRightLevelScreen.VisualStateEnum VisualState
 		{
 			get
@@ -163,8 +221,11 @@
 			}
 			set
 			{
-				// Repeated assignments of the same state do nothing, which also skips the Refresh
-				// below.
+				// Done before the equality guard, because the same pop-up can be requested again
+				// for another level while a creation is still awaited.
+				this.AbandonCreation();
+				// Repeated assignments of the same state do nothing more, which also skips the
+				// Refresh below.
 				if (this._visualState == value)
 				{
 					return;
